Every washing-table step runs at a fixed, hard-coded rate: soap, shower and towel move the progress bar and the fades by 0.005 per overlapping physics step, and the cream step moves by 0.007 with its own bar increments. A designer who wants one tool to feel quicker or slower, for example for younger players or a shorter level, has to edit several literals spread across the branches. I want one speed setting per tool that can be tuned in the inspector. It should scale all of that tool's rates together, and the current default pacing must stay exactly as it is.

Today each branch of OnTriggerStay adds or subtracts literal amounts on every call. The soap branch moves the progress bar, the lather alpha and the dirt alpha by 0.005f each. The shower branch moves the bar, the soap alpha and the WaterDropsTexture alpha by 0.005f. The towel branch moves the bar and the water drops by 0.005f. The cream branch uses 0.0035f and 0.0037f for the bar, 0.007f for the cream alpha, and 0.001f for the tool's own fade. The step lengths quoted in the comments follow from these literals: about 200 calls for soap and towel, and about 143 plus 143 calls for cream. So the pacing of the whole minigame is spread over a dozen magic numbers, and tuning it means editing all of them consistently.

I am adding a public float, strokeSpeed, that defaults to 1f, plus a small private helper, Rate, that returns a base rate times that speed. Every per-call amount in the four branches goes through Rate. I keep the literals in place as the base values, so a reader still sees the original pacing next to where it is used. Because the script is a component, each tool object gets its own strokeSpeed. That lets the towel run faster than the cream without any extra lookup. The component is also created at runtime with AddComponent, and only soaptexture, WaterDropsTexture, DirtTexture and progressBar are assigned afterwards. A field initialiser of 1f therefore gives that path the current behaviour with no change on the calling side.

I considered a separate speed per step, or an enum of presets. Each tool object already runs only one branch, because its tag selects it, so a single multiplier per component covers per-step tuning anyway. Scaling the frame-independent way with Time.fixedDeltaTime would change the default pacing whenever the physics step differs from today's. I do not want that here.

Scaling the bar and the textures together keeps the finish conditions intact. The soap and shower steps end when a texture passes 0.999. The towel and cream steps end when a texture drops under 0.001. None of those thresholds moves. The bar grows in proportion, so it still ends close to full when the step completes. For the cream, the 0.0035 and 0.0037 bar rates and the 0.007 alpha rate all scale by the same factor, so the bar totals of about 0.50 and 0.53 do not depend on the speed. The check flag logic is untouched: the call that sets check to 1 still runs the first fade-out step.

The edge case is a speed at or below zero. Zero would freeze a step forever, and a negative value would run every fade backwards, so the lather would never pass 0.999. Rate therefore clamps the multiplier to at least 0.1f. I document that clamp on the field. I am not clamping from above. A very large speed only makes a step finish in one or two calls, and NGUI probably clamps alpha to the 0 to 1 range, so the threshold checks still fire.

Here is an example at the default. With strokeSpeed 1, Rate(0.005f) is 0.005f times 1f, which is exactly 0.005f, so the soap lather starting at alpha 0 still needs about 200 overlapping calls to pass 0.999. With strokeSpeed 2, each soap call adds 0.01 to the bar and the lather and takes 0.01 from the dirt, so the step ends after about 100 calls. For the cream at speed 2, the alpha moves by 0.014 per call, each phase takes about 72 calls, and the bar gains 0.007 and then 0.0074 per call, still about 0.50 plus 0.53. A speed of 0.05 is treated as 0.1, so a soap call adds 0.0005 and the step takes about 2000 calls.

The comments that quote call counts are only true at the default now. I am rewording the soap, towel and cream comments to say that their figures hold at strokeSpeed 1. The shower comment speaks only of which texture ends the step, so it stays as it is.

A test should pin down three things. At strokeSpeed 1 each step finishes after the same number of calls as before, and washingTableSequence receives the same values 1 to 4. At strokeSpeed 2 the soap and towel steps finish after about half as many calls. A zero or negative strokeSpeed still completes the step at the clamped rate instead of stalling.

@@ -21,6 +21,17 @@
 	bool soapCheck;
 	public UITexture DirtTexture;
 	public GameObject progressBar;
+	/// <summary>
+	/// Multiplier on every per-call rate in OnTriggerStay (bar, fades and both cream phases).
+	/// 1 keeps the original pacing, 2 finishes a step in about half as many overlapping physics
+	/// steps. Values under 0.1 are treated as 0.1 so a step can never stall or run backwards.
+	/// </summary>
+	public float strokeSpeed = 1f;
+	
+	float Rate(float baseRate)
+	{
+		return baseRate * Mathf.Max(strokeSpeed, 0.1f);
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -65,14 +76,14 @@
 	
 	void OnTriggerStay(Collider other)
 	{
-		// Soap step: at 0.005 per call, lather that starts at alpha 0 needs about 200 overlapping
-		// physics steps to pass 0.999.
+		// Soap step: at 0.005 per call (times strokeSpeed), lather that starts at alpha 0 needs
+		// about 200 overlapping physics steps to pass 0.999 at the default speed of 1.
 		if(other.gameObject.tag == "Soap" && this.gameObject.tag == "SoapOnScreen" && toolPress){
 
 
-			progressBar.GetComponent<UIProgressBar>().value+=0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha += 0.005f;
-			DirtTexture.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
+			progressBar.GetComponent<UIProgressBar>().value+=Rate(0.005f);
+			other.gameObject.GetComponent<UITexture>().alpha += Rate(0.005f);
+			DirtTexture.gameObject.GetComponent<UITexture>().alpha -= Rate(0.005f);
 			
 			if( other.gameObject.GetComponent<UITexture>().alpha > 0.999f ){
 				progressBar.SetActive(false);
@@ -89,7 +100,7 @@
 		else if(other.gameObject.tag == "Soap" && this.gameObject.tag == "ShowerOnScreen" && toolPress){
 			
 			
-			progressBar.GetComponent<UIProgressBar>().value+=0.005f;
+			progressBar.GetComponent<UIProgressBar>().value+=Rate(0.005f);
 			
 			// The sign of the parent's local x picks the mirroring: positive x flips both textures
 			// and sends the child emitter's spray toward -x, otherwise nothing is flipped and the
@@ -111,8 +122,8 @@
 			
 			// The shower step ends when the WaterDrops texture rises past 0.999, not when the soap
 			// fades, and it is the only step that also broadcasts NextPage.
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-			WaterDropsTexture.gameObject.GetComponent<UITexture>().alpha += 0.005f;
+			other.gameObject.GetComponent<UITexture>().alpha -= Rate(0.005f);
+			WaterDropsTexture.gameObject.GetComponent<UITexture>().alpha += Rate(0.005f);
 			
 			
 			if( WaterDropsTexture.gameObject.GetComponent<UITexture>().alpha > 0.999f ){
@@ -128,10 +139,10 @@
 		}
 		else if(other.gameObject.tag == "WaterDrops" && this.gameObject.tag == "TowelOnScreen" && toolPress){
 			
-			progressBar.GetComponent<UIProgressBar>().value+=0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
+			progressBar.GetComponent<UIProgressBar>().value+=Rate(0.005f);
+			other.gameObject.GetComponent<UITexture>().alpha -= Rate(0.005f);
 			// The towel step counts down, so water drops at full alpha need about 200 calls to
-			// fall under 0.001.
+			// fall under 0.001 at the default strokeSpeed of 1.
 			if( other.gameObject.GetComponent<UITexture>().alpha <0.001f ){
 				progressBar.SetActive(false);
 				Singleton<GameManager>.Instance.washingTableSequence = 3;
@@ -144,14 +155,15 @@
 		}
 			else if(other.gameObject.tag == "Cream" && this.gameObject.tag == "CreamOnScreen" && toolPress){
 			
-			// The cream runs in two phases: rising by 0.007, it passes 0.999 after about 143
-			// calls, then falls at the same rate for about 143 more, while the bar gains 0.0035
-			// and then 0.0037 per call, about 0.50 plus 0.53.
+			// The cream runs in two phases: at the default strokeSpeed of 1, rising by 0.007, it
+			// passes 0.999 after about 143 calls, then falls at the same rate for about 143 more,
+			// while the bar gains 0.0035 and then 0.0037 per call, about 0.50 plus 0.53. Every
+			// rate scales with strokeSpeed, so the bar totals stay the same at any speed.
 			if(check==0){
 				
-				progressBar.GetComponent<UIProgressBar>().value+=0.0035f;
-				other.gameObject.GetComponent<UITexture>().alpha += 0.007f;
-				this.gameObject.GetComponent<UITexture>().alpha -= 0.001f;
+				progressBar.GetComponent<UIProgressBar>().value+=Rate(0.0035f);
+				other.gameObject.GetComponent<UITexture>().alpha += Rate(0.007f);
+				this.gameObject.GetComponent<UITexture>().alpha -= Rate(0.001f);
 				
 			}
 			
@@ -164,8 +176,8 @@
 			// step.
 			if(check==1){
 				
-				progressBar.GetComponent<UIProgressBar>().value+=0.0037f;
-				other.gameObject.GetComponent<UITexture>().alpha -= 0.007f;
+				progressBar.GetComponent<UIProgressBar>().value+=Rate(0.0037f);
+				other.gameObject.GetComponent<UITexture>().alpha -= Rate(0.007f);
 
 
 
